Every call to SendBytes currently takes at least one pooled send buffer and starts its own socket send, even for a message of a few bytes. A burst of small messages sent while the peer is slow to drain therefore fills the outstanding limit with nearly empty buffers, and the connection is dropped as "too many outstanding packets". Small messages should share buffers and go out one send at a time, in order. The limit should then bound how much data is waiting, not how many calls were made. Buffers that never reach the socket must still return to the pool whenever the connection ends.

Today SendBytes loops while count is positive. On each pass it asks GetSendBuffer for a fresh SendBuffer, copies up to Length minus Start bytes into it and hands it straight to Send, which calls BeginSend. So the number of pooled buffers in use follows the number of calls, not the amount of data. GetSendBuffer increments currentOutstandingPackets before comparing it with MaxOutstandingPackets (200). sentCallback is the only place that decrements it.

The cost of that shows with small messages, which is what a message connection mostly writes. Suppose 200 calls to SendBytes with 10 bytes each arrive while none of the earlier sends has completed. The 200th call raises the counter to 200, reaches the limit, closes the connection with IOPending and returns null. That drop happens with only 1990 bytes waiting, spread over 199 buffers that are almost empty. Many concurrent BeginSend calls on one socket also give no clear promise about the order in which the chunks reach the peer.

I want a single send queue. Bytes first go into the free space of the last queued buffer, and a new pooled buffer is checked out only when that one is full. Only one buffer sits on the socket at a time, and the next is started when its completion has been checked. With the same 200 calls, the first call queues a buffer and flush puts it on the socket straight away. Calls 2 to 200 all append to a second buffer, holding 1990 bytes if pool buffers hold 4096. The counter stays at 2, and nothing is dropped.

The code itself suggests a cheaper option: raise MaxOutstandingPackets. That only delays the drop. It keeps one buffer per call and leaves many sends in flight at once, so I prefer to coalesce. The limit keeps its name, its counting before the check and its IOPending drop with the same message. It now counts pooled buffers that are queued or on the socket, so it bounds unsent data. I change its comment and the one in GetSendBuffer to say so.

SendBuffer needs to know how many bytes it holds, so I give it a public Count of bytes filled from offset 0. Start stays as a field so nothing that sets it breaks, but the send path no longer reads it. The comment that promised a fresh buffer offers Length minus Start becomes false, so I rewrite it. The queue is a LinkedList of SendBuffer, which gives cheap access to the last entry for appending and to the first for sending. That needs System.Collections.Generic. A flag, sendInFlight, records that a buffer is on the socket. All three live under a new sendLock object.

Locking needs care because handleSendError already takes lock(this). SendBytes holds sendLock while it calls GetSendBuffer, and that can call handleSendError. The order is therefore sendLock before this. handleSendError must never take sendLock while it holds this. So it releases queued buffers only after its lock block ends, through a releasePendingSends helper that takes sendLock. On the SendBytes path that helper re-enters sendLock on the same thread, which Monitor allows. The queue is then empty, GetSendBuffer returns null, and the loop breaks as it does today.

I keep BeginSend out of every lock. If a send completes synchronously and its callback runs on the calling thread, it must not run while queue state is held mid-change. flushPendingSends removes the first buffer and sets sendInFlight under sendLock, then releases the lock and calls BeginSend. It returns early if a send is already in flight, the queue is empty or isConnected is false. The BeginSend part keeps the old Send logic. Bandwidth.SentBytes gets the buffer's Count, so the byte total matches what it records today. A synchronous error code or an exception returns the buffer, clears the flag and calls handleSendError with the same arguments as before.

sentCallback keeps its first lines. It decrements the counter and returns the buffer before checking EndSend, so a buffer is still freed when the connection is already down. Only after the result is checked does it clear sendInFlight and call flushPendingSends. If a send fails, the connection goes down before the next buffer could start.

The old code had a small leak that this rework removes. When BeginSend failed, or Send ran after the connection was down, the buffer went back to the pool but currentOutstandingPackets was never decremented. Every exit from the socket path now goes through returnSendBuffer, which decrements and returns the buffer together. Buffers that never reach the socket need the same care. handleSendError releases them, but a receive that ends because the peer closed sets isConnected to false in receiveLoopEnded without calling handleSendError. So receiveLoopEnded also calls releasePendingSends right after clearing isConnected. It holds no lock there, so the lock order is safe.

SendBytes now checks isConnected under sendLock before queuing and returns if the connection is down. Before, it checked out a buffer and Send handed it straight back, so callers see no difference apart from the pool and counter no longer moving. Between that check and the append, a concurrent releasePendingSends has to wait for sendLock, so anything queued is still released afterwards. A buffer that flush has already taken before a failure either reaches BeginSend on a closed socket, where the exception path returns it, or finishes in sentCallback.

The public Send(SendBuffer, int) stays, because code outside this class may hand over a pooled buffer. It now queues the buffer behind the data already waiting, with Count set to count, instead of calling BeginSend directly. That keeps it from putting a second send on the socket while one is in flight. It increments the counter, because releasing that buffer will decrement it. When the connection is down it returns the buffer to the pool as before. Only the first count bytes from offset 0 are sent, as now. If count is below Length, a later SendBytes may append after them, and the order stays intact.

Take 10000 bytes with 4096-byte pool buffers and an empty queue. Today that is three BeginSend calls of 4096, 4096 and 1808 started back to back, with three slots counted. Under the new code the same three buffers are queued and flush starts only the first. A following SendBytes of 100 bytes appends to the third buffer, which then holds 1908, and no fourth buffer is checked out. Disconnect still closes through handleSendError with SocketError.Disconnecting. Data still in the queue at that moment is returned to the pool unsent, just as data not yet written would have been lost when the socket closed before.

Tests should pin down several things. Many small SendBytes calls reach the peer as one ordered byte stream. The connection is not dropped after 200 small calls. Setup with a large buffer size still splits oversized data across buffers in order. After a send failure or a remote close, every checked-out send buffer has gone back to the pool. Any existing test that triggers the IOPending drop by counting calls has to send 200 buffers' worth of data instead.

@@ -3,12 +3,15 @@
  * path. Received chunks go to subclasses through ReceivedBytes, and the end of the connection is
  * reported through Disconnected. Setup must run first: it checks out the receive buffer, feeds any
  * bytes already read, and starts the loop, where each completed receive calls ReceivedBytes and
- * then begins the next. Sends copy data into buffers checked out of the send pool, and each buffer
- * returns to the pool when its send completes or fails. Send failures and Disconnect record the
+ * then begins the next. Sends append data to a queue of buffers checked out of the send pool, so
+ * small messages share a buffer, and only one buffer is on the socket at a time. Each buffer
+ * returns to the pool when its send completes or fails, or when the connection ends while it is
+ * still queued. Send failures and Disconnect record the
  * first error and close the socket under a lock; the pending receive then fails, and
  * receiveLoopEnded reports that recorded error and returns the receive buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,13 +20,15 @@
     internal abstract class Connection : MarshalByRefObject {
         /// <summary>
         /// Carries one pooled array as the async state of a send, so sentCallback can return
-        /// exactly that array to the pool. Start stays 0 unless set elsewhere, so a fresh buffer
-        /// offers its whole Length.
+        /// exactly that array to the pool. Count is how many bytes from offset 0 hold queued data;
+        /// while the buffer waits at the end of the queue, later sends append after them. Start is
+        /// not used by the send path.
         /// </summary>
         public class SendBuffer {
             public readonly byte[] Buffer;
             public readonly int Length;
             public int Start;
+            public int Count;
 
             public SendBuffer(byte[] buffer) {
                 this.Buffer = buffer;
@@ -38,10 +43,15 @@
         string sendSocketErrorMessage = null;
         bool socketIsClosed = false;
         /// <summary>
-        /// Limit on sends started but not yet completed; GetSendBuffer drops the connection once
-        /// the count reaches it.
+        /// Limit on pooled send buffers that are queued or on the socket; GetSendBuffer drops the
+        /// connection once the count reaches it. Because small sends share a buffer, this bounds
+        /// the amount of unsent data rather than the number of calls.
         /// </summary>
         int MaxOutstandingPackets = 200;
+        // Guards pendingSends and sendInFlight. When both are needed it is taken before lock(this).
+        readonly object sendLock = new object();
+        readonly LinkedList<SendBuffer> pendingSends = new LinkedList<SendBuffer>();
+        bool sendInFlight = false;
 
         Socket socket;
         EndPoint remoteEndPoint;
@@ -197,6 +207,8 @@
                 message = this.sendSocketErrorMessage;
             }
             this.isConnected = false;
+            // Data still queued can no longer be sent, so its buffers go back to the pool.
+            this.releasePendingSends();
             if (!this.socketIsClosed) {
                 try {
                     this.socket.Shutdown(SocketShutdown.Both);
@@ -216,9 +228,10 @@
         }
 
         private SendBuffer GetSendBuffer() {
-            // The buffer is counted as outstanding before the check. With 199 sends still pending,
-            // the next call raises the count to 200, reaches MaxOutstandingPackets, closes the
-            // connection with IOPending, and returns null so that SendBytes stops.
+            // Called under sendLock. The buffer is counted as outstanding before the check. With
+            // 199 buffers still queued or on the socket, the next call raises the count to 200,
+            // reaches MaxOutstandingPackets, closes the connection with IOPending, and returns null
+            // so that SendBytes stops.
             if (Interlocked.Increment(ref this.currentOutstandingPackets) >= this.MaxOutstandingPackets) {
                 if (IsDebugEnabled) LogDebug("Connection was dropped because there were too many outstanding packets");
                 this.handleSendError(SocketError.IOPending, "too many outstanding packets");
@@ -232,53 +245,90 @@
         }
 
         /// <summary>
-        /// Splits the data over as many pooled buffers as needed. If pool buffers held 4096 bytes,
-        /// a count of 10000 would go out as sends of 4096, 4096 and 1808. A null buffer ends the
-        /// loop, and whatever is left is not sent.
+        /// Appends the data to the send queue. Bytes first fill the free space of the last queued
+        /// buffer and then go into fresh pooled buffers, so with 4096-byte pool buffers and an
+        /// empty queue a count of 10000 is queued as 4096, 4096 and 1808, and a following count of
+        /// 100 shares the last buffer. A null buffer ends the loop, and whatever is left is not
+        /// sent. Nothing is queued once the connection is down.
         /// </summary>
         public void SendBytes(byte[] bytes, int start, int count) {
-            while (count > 0) {
-                SendBuffer buffer = this.GetSendBuffer();
-                if (buffer == null) {
-                    break;
-                }
-                int length = Math.Min(buffer.Length - buffer.Start, count);
-                Array.Copy(bytes, start, buffer.Buffer, buffer.Start, length);
-                this.Send(buffer, length);
-                start += length;
-                count -= length;
-                if (count > 0 && IsDebugEnabled) LogDebug("Splitting message over multiple sends");
-            }
-        }
-
-        /// <summary>
-        /// Takes ownership of buffer. It goes back to the pool here if the send cannot start,
-        /// otherwise in sentCallback once the send completes. Only the first count bytes, from
-        /// offset 0, are sent.
+            lock (this.sendLock) {
+                if (!this.isConnected) {
+                    return;
+                }
+                while (count > 0) {
+                    SendBuffer buffer = this.pendingSends.Count > 0 ? this.pendingSends.Last.Value : null;
+                    if (buffer == null || buffer.Count == buffer.Length) {
+                        buffer = this.GetSendBuffer();
+                        if (buffer == null) {
+                            break;
+                        }
+                        this.pendingSends.AddLast(buffer);
+                    }
+                    int length = Math.Min(buffer.Length - buffer.Count, count);
+                    Array.Copy(bytes, start, buffer.Buffer, buffer.Count, length);
+                    buffer.Count += length;
+                    start += length;
+                    count -= length;
+                    if (count > 0 && IsDebugEnabled) LogDebug("Splitting message over multiple sends");
+                }
+            }
+            this.flushPendingSends();
+        }
+
+        /// <summary>
+        /// Takes ownership of buffer, which must come from the send pool, and queues its first
+        /// count bytes, from offset 0, behind any data already queued. It goes back to the pool
+        /// here if the connection is down, otherwise once its send completes or fails.
         /// </summary>
         public void Send(SendBuffer buffer, int count) {
-            if (this.isConnected) {
-                this.Bandwidth.SentBytes(count);
-
-                SocketError errorCode = SocketError.Fault;
-                try {
-                    this.socket.BeginSend(buffer.Buffer, 0, count, SocketFlags.None, out errorCode, this.onSentCallback, buffer);
-                    if (errorCode != SocketError.Success) {
-                        this.sendBufferPool.ReturnBuffer(buffer.Buffer);
-                        this.handleSendError(errorCode, null);
-                    }
-                } catch (Exception e) {
+            lock (this.sendLock) {
+                if (!this.isConnected) {
                     this.sendBufferPool.ReturnBuffer(buffer.Buffer);
-                    this.handleSendError(errorCode, e.Message);
-                }
-            } else {
-                this.sendBufferPool.ReturnBuffer(buffer.Buffer);
+                    return;
+                }
+                Interlocked.Increment(ref this.currentOutstandingPackets);
+                buffer.Count = count;
+                this.pendingSends.AddLast(buffer);
+            }
+            this.flushPendingSends();
+        }
+
+        /// <summary>
+        /// Starts the first queued buffer unless one is already on the socket, so the peer gets
+        /// the bytes in the order they were queued. BeginSend runs outside sendLock.
+        /// </summary>
+        void flushPendingSends() {
+            SendBuffer buffer;
+            lock (this.sendLock) {
+                if (this.sendInFlight || !this.isConnected || this.pendingSends.Count == 0) {
+                    return;
+                }
+                buffer = this.pendingSends.First.Value;
+                this.pendingSends.RemoveFirst();
+                this.sendInFlight = true;
+            }
+            this.Bandwidth.SentBytes(buffer.Count);
+
+            SocketError errorCode = SocketError.Fault;
+            try {
+                this.socket.BeginSend(buffer.Buffer, 0, buffer.Count, SocketFlags.None, out errorCode, this.onSentCallback, buffer);
+                if (errorCode != SocketError.Success) {
+                    this.returnSendBuffer(buffer);
+                    lock (this.sendLock) { this.sendInFlight = false; }
+                    this.handleSendError(errorCode, null);
+                }
+            } catch (Exception e) {
+                this.returnSendBuffer(buffer);
+                lock (this.sendLock) { this.sendInFlight = false; }
+                this.handleSendError(errorCode, e.Message);
             }
         }
 
         /// <summary>
         /// The outstanding slot and the buffer are released before the result is checked, so both
-        /// are freed even when the connection is already down.
+        /// are freed even when the connection is already down. The next queued buffer is started
+        /// only after the result is checked, so one send is on the socket at a time.
         /// </summary>
         void sentCallback(IAsyncResult ar) {
             Interlocked.Decrement(ref this.currentOutstandingPackets);
@@ -295,6 +345,10 @@
                     this.handleSendError(SocketError.Fault, null);
                 }
             }
+            lock (this.sendLock) {
+                this.sendInFlight = false;
+            }
+            this.flushPendingSends();
         }
 
         /// <summary>
@@ -318,6 +372,27 @@
                     }
                 }
             }
+            // Queued buffers never reach the socket now. They are released after lock(this) ends,
+            // so the lock order stays sendLock before this.
+            this.releasePendingSends();
+        }
+
+        /// <summary>
+        /// Returns every buffer still waiting in the queue to the pool. A buffer already on the
+        /// socket is left to sentCallback.
+        /// </summary>
+        void releasePendingSends() {
+            lock (this.sendLock) {
+                while (this.pendingSends.Count > 0) {
+                    this.returnSendBuffer(this.pendingSends.First.Value);
+                    this.pendingSends.RemoveFirst();
+                }
+            }
+        }
+
+        void returnSendBuffer(SendBuffer buffer) {
+            Interlocked.Decrement(ref this.currentOutstandingPackets);
+            this.sendBufferPool.ReturnBuffer(buffer.Buffer);
         }
 
         Bandwith _bandwidth;
